A newly created GameMobaMoveData is not in the same state as one that has been cleared: the radii start at 0 instead of the -1 that marks them as not set, and key codes can start as null instead of empty. The defaults are also written out twice and can drift apart. Separately, ConverRadiusModulus keeps its old value when either radius changes, so drags can be scaled for the wrong screen. A new object should match a cleared one, and the ratio should follow the radii. Existing code that assigns the ratio itself must keep working.

The class holds the settings a joystick drag is computed from, and it has two ways of arriving at "nothing configured yet". One is construction, where each property takes its initialiser or the language default. The other is Clear, which assigns the properties one after another. Nothing ties the two together, so I compare them first.

They do not agree. Clear writes -1 into MobileScreenRadius and MobileMobaMoveRadius, and its comment says that -1 marks the radii as not yet set. Both properties are plain auto-properties without an initialiser, so a new object holds 0 in each, which is not that marker. ConfigLockMoveKeyCode has no initialiser either and starts as null, whereas Clear puts string.Empty into key codes such as ConfigStopMoveKeyCode. Code that checks for the marker, or calls a string method on a key code, gets a different answer depending on whether Clear has run.

Where the two do agree, it is mostly because the same values are typed twice. ConfigMouseCalibration is 17 in its declaration and 17 in Clear, and BackWaitVal is 15 in both. Changing one and forgetting the other compiles happily, and the result is a default that depends on the object's history. That is the same fault as the radii, only not yet triggered.

The second problem is the ratio. ConverRadiusModulus is an independent property that starts at 0, although its meaning is entirely determined by the two radii. The sender computes it as the move radius divided by the screen radius after assigning both, so it is right at that moment. If a radius is assigned later without repeating the division, the ratio silently describes the previous geometry. The comment in Clear already shows how much hangs on this number: a ratio of 0 sends every drag to the center.

For the defaults I make Clear the only place that states them and have a parameterless constructor call it. The initialisers on the ratio, calibration, speed, inertia, pause flag, compatible flag and back wait then have no purpose, so they go. I prefer this to named constants shared by the initialisers and Clear, because constants would still need every property mentioned in two places, and a property left out of one of them is exactly the mistake that exists today. Clear is not virtual and only assigns properties of this object, so calling it from the constructor carries no ordering surprise.

For the ratio I give the two radii backing fields and have each setter recompute ConverRadiusModulus. The obvious alternative is a get-only property that divides on demand, but the sender assigns ConverRadiusModulus, and removing the setter would break that line. So the property stays readable and writable, and a direct assignment holds until a radius is next set. Since the sender assigns the ratio after both radii and uses the same division, it ends up with the number it has now.

The recomputation needs a rule for radii that are not usable. Dividing by the marker would be nonsense: with both at -1 the quotient is 1, which would look like a valid full-size mapping. I therefore divide only when both radii are greater than 0 and use 0 otherwise. That preserves the existing meaning of an uninitialised ratio, and it also covers the moment inside the constructor when one field is already -1 and the other still holds the language default of 0.

Take a screen radius of 540 and a move radius of 108. The sender's division gives about 0.2. If the screen radius then becomes 360, the present properties leave the ratio at 0.2, so a pointer 360 pixels out scales to about 72 instead of the full 108. With the recomputing setter the ratio becomes about 0.3 as soon as 360 is stored, and the same distance scales to about 108. For the other problem, reading MobileScreenRadius from a new object gives 0 now and -1 afterwards, and reading ConfigLockMoveKeyCode gives null now and an empty string afterwards.

Clear no longer needs its own assignment of the ratio. Writing -1 into either radius already runs the recomputation, which yields 0 even if someone has assigned the ratio directly beforehand. I drop the separate line and reword the comment beside the radii so that it explains where the 0 comes from; otherwise a reader might take the missing reset for an oversight. The BackWaitVal reset and its comment stay true as they are.

There is an intermediate state worth accepting knowingly. When both radii are replaced without a Clear in between, the ratio after the first assignment mixes a new radius with an old one, and the second assignment corrects it. After a Clear the first assignment leaves the ratio at 0, because the other radius is still -1. If another thread reads the object during setup it could see such a moment, but the values are already assigned one by one today, so I do not add locking for it.

The visible differences for callers are the new object's radii and null key codes, plus the ratio moving when a radius is set. Any code that relies on a fresh radius being exactly 0 would notice, and so would code that sets the ratio first and a radius afterwards. The sender does neither with the ratio, and it calls Clear on the same object, so it probably copes with the cleared values already. A quick look through the sender for comparisons of the radii with 0 or key codes with null is still worthwhile.

Tests should pin four things. A new object and a cleared one hold equal values in every property, including after all of them have been altered before the Clear. Setting the radii in either order gives the same ratio, and changing just one of them updates it. A radius of 0 or -1 on either side gives a ratio of 0, never infinity or 1. Finally, a ratio assigned directly after both radii is returned unchanged, since that is the way the sender uses it.

@@ -13,6 +13,14 @@
 { 
 
     /// <summary>
+    /// 新建对象与清除后的对象状态一致, 默认值只在 Clear 中维护
+    /// </summary>
+    public GameMobaMoveData()
+    {
+        Clear();
+    }
+
+    /// <summary>
     /// 角色中心点
     /// </summary>
     public Point MobileCharacterPos { get; set; } 
@@ -20,12 +28,32 @@
     /// <summary>
     /// 手机屏幕半径
     /// </summary>
-    public int MobileScreenRadius { get; set; } 
+    public int MobileScreenRadius
+    {
+        get => _mobileScreenRadius;
+        set
+        {
+            _mobileScreenRadius = value;
+            RefreshConverRadiusModulus();
+        }
+    }
+
+    private int _mobileScreenRadius;
 
     /// <summary>
     /// 手机移动半径
     /// </summary>
-    public int MobileMobaMoveRadius { get; set; } 
+    public int MobileMobaMoveRadius
+    {
+        get => _mobileMobaMoveRadius;
+        set
+        {
+            _mobileMobaMoveRadius = value;
+            RefreshConverRadiusModulus();
+        }
+    }
+
+    private int _mobileMobaMoveRadius;
 
     /// <summary>
     /// 摇杆半径的圆心位置
@@ -48,34 +76,35 @@
 	public string ConfigLockMoveKeyCode { get; set; }
 
     /// <summary>
-    /// 半径的对应关系
+    /// 半径的对应关系(移动半径 / 屏幕半径), 设置任一半径时自动重算
+    /// 直接赋值的结果保留到下一次设置半径为止
     /// </summary>
-    public float ConverRadiusModulus { get; set; } = 0;
+    public float ConverRadiusModulus { get; set; }
 
     /// <summary>
     /// 配置鼠标校准值
     /// </summary>
-    public int ConfigMouseCalibration { get; set; } = 17;
+    public int ConfigMouseCalibration { get; set; }
 
     /// <summary>
     /// 配置摇杆移动速度
     /// </summary>
-    public int ConfigMobaMoveSpeed { get; set; } = 5;
+    public int ConfigMobaMoveSpeed { get; set; }
 
 	/// <summary>
 	/// 配置摇杆惯性
 	/// </summary>
-	public float ConfigMoveInertiaModulus { get; set; } = GameHotkeyConstant.MOUSER_RIGHT_MOVE_INERTIA_DEFAULT;
+	public float ConfigMoveInertiaModulus { get; set; }
 
 	/// <summary>
 	/// 配置是否可暂停
 	/// </summary>
-	public bool ConfigPauseMoveFlag { get; set; } = true;
+	public bool ConfigPauseMoveFlag { get; set; }
 
     /// <summary>
     /// 配置是否兼容模式(启用后摇杆最小40)
     /// </summary>
-    public bool ConfigCompatibleFlag { get; set; } = false;
+    public bool ConfigCompatibleFlag { get; set; }
 
     #region 清除数据 
     /// <summary>
@@ -84,8 +113,9 @@
     public void Clear()
     {
 		MobileCharacterPos = Point.Empty;
-		// -1 marks the radii as not yet set. A move before init scales by a ConverRadiusModulus of
-		// 0, which sends every drag to the center.
+		// -1 marks the radii as not yet set. Setting them also brings ConverRadiusModulus back to
+		// 0, so it needs no reset of its own. A move before init scales by that 0, which sends
+		// every drag to the center.
 		MobileScreenRadius = -1;
 		MobileMobaMoveRadius = -1;
 		ConfigMobaMoveCenterPos = Point.Empty;
@@ -98,8 +128,6 @@
 		ConfigPauseMoveFlag = true;
         ConfigCompatibleFlag = false;
 
-		ConverRadiusModulus = 0;
-
         // BackWaitVal is reset with the rest so that a macro missing field 15 gets the default 15
         // ms release wait.
         BackWaitVal = 15;
@@ -110,5 +138,22 @@
     /// <summary>
     /// 后置等待
     /// </summary>
-    public int BackWaitVal { get; set; } = 15;
+    public int BackWaitVal { get; set; }
+
+    /// <summary>
+    /// 按当前两个半径重算对应关系, 任一半径未设置时为 0
+    /// </summary>
+    private void RefreshConverRadiusModulus()
+    {
+        // Both radii at -1 would divide to 1 and pass for a valid ratio, so only positive radii
+        // are divided.
+        if (_mobileScreenRadius > 0 && _mobileMobaMoveRadius > 0)
+        {
+            ConverRadiusModulus = (float)_mobileMobaMoveRadius / _mobileScreenRadius;
+        }
+        else
+        {
+            ConverRadiusModulus = 0;
+        }
+    }
 }
